The page can encrypt the text in the txtMahoa box with a key derived from that text, but btnGiaima beside it has no working counterpart. Make that button decrypt the contents of txtMahoa with the key entered in txtMainKey, in either letter case. Show the decrypted text only when it really belongs to that key, and prompt when the text or the key is missing.

The encrypting side of this box takes the text in txtMahoa, uses its MD5 hex string as the key, passes both to mahoa.MaHoa and writes the output to result. Nothing takes that output back. Page_Load is empty, so it attaches nothing to btnGiaima, and the button probably only causes a postback. The markup still has to be checked for two things: that btnGiaima exists there, because attaching to a missing control would fail on every load, and that it is not already tied to some other handler.

The key cannot be recovered from the encrypted text, because it is the digest of the plain text. The user therefore has to supply it, and txtMainKey is the natural place. I don't want to fall back to the one-argument giaiMa when the key is empty, because this box never encrypts without a key, so an empty key gets its own prompt. MD5 hex is often copied in lowercase while the key is the uppercase form, so I trim the entry and convert it to uppercase before using it.

This scheme also allows a check that ordinary keyed text does not: the decrypted text must hash to the very key that opened it. I compare the two and show a message about the key instead of the text when they differ. Both directions then depend on deriving the key identically, so I move the derivation into one small helper, TaoKhoa, and let btnMahoa_Click use it too. Its key stays the same MD5 string, so its output stays the same. I attach the handler in Page_Load, which runs on every request, postbacks included, and before the click is raised.

Take abc as the text. Today btnMahoa_Click encrypts it under 900150983CD24FB0D6963F7D28E17F72 and that is as far as the box goes. With the new handler, the user puts the output in txtMahoa and 900150983cd24fb0d6963f7d28e17f72 in txtMainKey. The key becomes uppercase, giaiMa should return abc, its digest equals the key, and result shows abc. With txtMahoa filled and txtMainKey holding only spaces, the trimmed key is empty and result asks for the key without calling giaiMa.

How giaiMa reacts to a wrong key or malformed input still has to be checked. If it returns some other text, the comparison catches it; if it throws, the exception propagates, because the handler does not catch it, and no text is shown. Tests should pin down the round trip with the key in both cases, the key with surrounding spaces, the two prompts, and a text that was encrypted under a key other than its own digest, which must give the message and not the text. They should also confirm that btnMahoa_Click still produces the same output for a given input.

@@ -35,6 +35,7 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            btnGiaima.Click += new EventHandler(btnGiaima_Click);
 
         }
 
@@ -98,12 +99,44 @@
             {
                 // The uppercase MD5 hex string of txtMahoa becomes the key for that same text, so
                 // a given input always produces the same key.
-                String strKey = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(txtMahoa.Text, "md5").ToString();
+                String strKey = TaoKhoa(txtMahoa.Text);
               
                 result.Text = eYourKeyToolWeb.Encrypt.mahoa.MaHoa(txtMahoa.Text.ToString(), strKey.ToString()).ToString();
             }
             else
                 result.Text = "Yêu cầu nhập chuỗi cần mã hóa";
         }
+
+        /// <summary>
+        /// Reverses btnMahoa_Click: txtMahoa holds the encrypted text and txtMainKey holds its key.
+        /// </summary>
+        protected void btnGiaima_Click(object sender, EventArgs e)
+        {
+            // The key is the uppercase digest, but it may have been copied in lowercase.
+            String strKey = txtMainKey.Text.Trim().ToUpper();
+
+            if (txtMahoa.Text.ToString() == "")
+                result.Text = "Yêu cầu nhập chuỗi cần giải mã";
+            else if (strKey == "")
+                result.Text = "Yêu cầu nhập khóa";
+            else
+            {
+                String strText = eYourKeyToolWeb.Encrypt.mahoa.giaiMa(txtMahoa.Text.ToString(), strKey).ToString();
+
+                // The key is the digest of the plain text, so the right text hashes back to it.
+                if (TaoKhoa(strText) == strKey)
+                    result.Text = strText;
+                else
+                    result.Text = "Khóa không đúng với chuỗi cần giải mã";
+            }
+        }
+
+        /// <summary>
+        /// Derives the key that belongs to a plain text: its MD5 digest in uppercase hexadecimal.
+        /// </summary>
+        private static String TaoKhoa(String text)
+        {
+            return System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(text, "md5");
+        }
     }
 }
